Screens that call the server have no shared way to say they are busy. While a request is running, the header and bottom buttons stay live: a tap on "back", or on any other button a screen handles, is acted on in the middle of the request, and there is nothing for a view to bind a spinner to. The base view model should offer one way to run work as busy. Meanwhile the buttons should read as disabled and presses should be ignored. Afterwards each button's own enabled setting should come back, even when the work fails.

The base view model owns the header and bottom buttons for every screen. It holds their captions, the parameter codes they send, and the two flags RightMenuEnabled and CenterMenuEnabled. It also owns the single MainMenuButtonCommand the buttons bind to, which passes the button's code straight to the virtual MainMenuButtonPressed. The base handles only "back", by closing the screen. Screens such as the dashboard override the method to handle their own codes, in the dashboard's case as an async void.

None of this knows that a screen might be waiting on the server. A screen that loads offices or sends a payment calls its service and awaits it, and in that time the command still runs every press. A "back" tap closes the screen while its request is still in flight. A second tap on a submit button starts the same request twice. A screen that wants to prevent this has to flip RightMenuEnabled and CenterMenuEnabled off and on by hand and remember their old values. Nothing shared does that, and there is no busy property for a view to show progress with.

I want one protected way to run a piece of async work as busy. I will add RunBusyAsync, taking a Func<Task>, plus a generic form for work that returns a value, so a screen can write its load or submit call inside it. While any such run is going, IsBusy is true, both menu flags read false, and the command drops presses. When the last run ends, whether it completed or threw, everything returns.

The obvious shortcut the existing flags suggest is to save RightMenuEnabled and CenterMenuEnabled at the start, set them false, and write the saved values back at the end. I am not doing that. A screen may legitimately change a flag while the work is running, for example disabling its submit button once the response says the form is invalid. Restoring a snapshot would overwrite that decision. Instead I keep the backing fields as the screen's own wish and make the getters return that wish AND not busy. The setters stay exactly as they are, so whatever a screen sets is what it gets back once the busy period ends.

That changes what a read returns during busy. RightMenuEnabled reads false even if the screen last set it true. I think that is the right meaning for a property that views bind to for IsEnabled, and I will say so in its summary. Outside busy periods the getter returns exactly the backing field, as today. Every screen that never calls RunBusyAsync therefore sees no difference at all.

Because the getters now depend on a second piece of state, the change notifications must follow it. SetProperty already raises RightMenuEnabled and CenterMenuEnabled when a screen sets them. When the busy state flips, I raise IsBusy and both flags myself. I do it only on the edge, not on every count change, so nested runs do not spam the view. A small private SetBusyCount compares IsBusy before and after and raises only when it differs.

Runs may overlap. A screen could start a refresh and, inside it or alongside it, a second call. A plain bool would end the busy period when the first run finishes even though the second is still going. So I keep an int count. IsBusy is the count being above zero. Each run increments on entry and decrements in a finally, so an exception from the work still ends the busy period and then propagates unchanged to the caller. The caller can hand it to HandleException as it does now. Screens run this on the UI thread through their command and lifecycle methods, probably without real concurrency, so a plain field is enough.

Ignoring presses belongs in the command rather than in MainMenuButtonPressed. Subclasses override that method and do not call the base in every branch, so a check there would be skipped. I point the command at a private OnMainMenuButton that returns early while IsBusy and otherwise calls the virtual method as before. The dashboard's async void override and every other override go through the same gate without being touched. A screen's own code that calls MainMenuButtonPressed directly still runs regardless of busy, which is right, since that is a deliberate call and not a tap. The command's summary gets a sentence saying busy presses are dropped.

Take a screen whose RightMenuEnabled is true and which sends "back" from its right button. Today, if the user taps it while a TransactionService call is awaited, Close(this) runs at once. With the new lines, if that call runs inside RunBusyAsync, RightMenuEnabled reads false for the whole await and the tap reaches OnMainMenuButton, which returns without closing. When the await ends, the count goes from 1 to 0, PropertyChanged fires for IsBusy, RightMenuEnabled and CenterMenuEnabled, and RightMenuEnabled reads true again.

Now take two overlapping runs where the second sets CenterMenuEnabled to false partway through. After the first run ends, the count is 1, so no notification fires and both flags still read false. After the second ends, the count is 0, RightMenuEnabled reads true, and CenterMenuEnabled reads false, because that is what the screen last asked for. A snapshot-and-restore approach would have wrongly made it true.

Nothing else in the class has to move. ExpireApp, GoToLogout and the validation helpers stay as they are. Screens can adopt RunBusyAsync one at a time. The new field sits with the other private fields, and IsBusy sits with the other bound properties just before HeaderTitle. The helpers go after CloseToMain, alongside the other navigation-level operations.

A test should pin down several things. IsBusy is false at start and true only inside a run. Both flags read false inside a run and return to their set values afterward. A flag set during a run survives its end. Overlapping runs keep IsBusy true until the last one ends, with a single pair of IsBusy notifications. A throwing work delegate still leaves IsBusy false and rethrows. Executing MainMenuButtonCommand with "back" during a run does not call Close, while the same execution afterward does. The generic form must return the work's value.

@@ -36,6 +36,7 @@
         private bool _centerMenuEnabled = true;
         private string _errorMessage;
         private ICommand _mainMenuButtonCommand;
+        private int _busyCount;
 
         protected MvxSubscriptionToken _authExpiredToken;
 
@@ -85,6 +86,12 @@
 
         public bool IsAndroid => Device.RuntimePlatform == Device.Android;
 
+        /// <summary>
+        /// True while work started through RunBusyAsync is running; the header and bottom buttons
+        /// read as disabled and their presses are ignored meanwhile.
+        /// </summary>
+        public bool IsBusy => _busyCount > 0;
+
         public string HeaderTitle
         {
             get => _headerTitle;
@@ -109,9 +116,13 @@
             set => SetProperty(ref _rightButtonParameter, value);
         }
 
+        /// <summary>
+        /// Whether the right button can be pressed; always false while the screen is busy, and
+        /// back to the value last set once it is not.
+        /// </summary>
         public bool RightMenuEnabled
         {
-            get => _rightMenuEnabled;
+            get => _rightMenuEnabled && !IsBusy;
             set => SetProperty(ref _rightMenuEnabled, value);
         }
 
@@ -127,9 +138,13 @@
             set => SetProperty(ref _centerButtonParameter, value);
         }
 
+        /// <summary>
+        /// Whether the center button can be pressed; always false while the screen is busy, and
+        /// back to the value last set once it is not.
+        /// </summary>
         public bool CenterMenuEnabled
         {
-            get => _centerMenuEnabled;
+            get => _centerMenuEnabled && !IsBusy;
             set => SetProperty(ref _centerMenuEnabled, value);
         }
 
@@ -141,8 +156,17 @@
 
         /// <summary>
         /// The command the views' buttons bind to; its parameter is the button's code.
-        /// </summary>
-        public ICommand MainMenuButtonCommand => _mainMenuButtonCommand ??= new MvxCommand<string>(MainMenuButtonPressed);
+        /// Presses while the screen is busy are ignored.
+        /// </summary>
+        public ICommand MainMenuButtonCommand => _mainMenuButtonCommand ??= new MvxCommand<string>(OnMainMenuButton);
+
+        private void OnMainMenuButton(string code)
+        {
+            // A press that reaches the command while the screen is busy is dropped.
+            if (IsBusy)
+                return;
+            MainMenuButtonPressed(code);
+        }
 
         public virtual void MainMenuButtonPressed(string code)
         {
@@ -165,6 +189,50 @@
         public void CloseToMain()
         {
             NavigationService.ChangePresentation(new CloseToMainPresentationHint { CloseToMain = true });
+        }
+
+        /// <summary>
+        /// Runs the work with the screen marked busy. Runs may overlap: the screen stays busy
+        /// until the last one ends, whether it finishes or throws.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            SetBusyCount(_busyCount + 1);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SetBusyCount(_busyCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the screen marked busy and returns its result.
+        /// </summary>
+        protected async Task<TResult> RunBusyAsync<TResult>(Func<Task<TResult>> work)
+        {
+            SetBusyCount(_busyCount + 1);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                SetBusyCount(_busyCount - 1);
+            }
+        }
+
+        private void SetBusyCount(int count)
+        {
+            var wasBusy = IsBusy;
+            _busyCount = count;
+            if (wasBusy == IsBusy)
+                return;
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(RightMenuEnabled));
+            RaisePropertyChanged(nameof(CenterMenuEnabled));
         }
 
         /// <summary>
